When CreateClient cannot get an answer from the symbol server, it kills whichever server process it finds by name, even one that was already running before the call. Other programs may be working through that server, so one client's failed attempt can cut all of them off. A failed attempt should only clean up a server that it launched itself, including one that never became ready. A server that was already running must be left alone, even when it does not answer; CreateClient then simply returns false and the user decides what to do with that process.

StopServer looks up processes by image name and kills the first one in the array. It knows nothing about where that process came from, and its own comment admits that it acts even if this process did not start it. CreateClient calls it whenever bInited is still false after the connection attempts. A failure to connect from one client therefore becomes the end of the server for everyone, and the server is meant to be shared: CreateServer deliberately launches nothing when ServerAlreadyRunning says there is one.

The cause is that the knowledge of who launched the server gets lost. CreateServer returns true both when it finds a running server and when it launches one that goes idle, and it returns false both when the launch fails and when WaitForInputIdle throws on a process that did start. That bool cannot answer the question StopServer needs answered, and CreateClient ignores it anyway. The Process object that would answer it is a local inside the try block and is dropped there.

So I let CreateServer return the Process it launched, or null when it launched none, and CreateClient passes that to StopServer. Both methods are private, so the signatures can change without touching the public surface. I considered keeping the process in a field, but then it would outlive the attempt: after a successful connection, other clients may join that server, and a later failed CreateClient on the same object would still regard it as its own to kill. The class is also Serializable, and a Process has no place in serialized state. A local in CreateClient lasts exactly as long as the ownership should.

The variable has to be declared before the try in CreateServer. WaitForInputIdle throws for a process without a GUI, and it returns false when the 20000 ms run out. In both cases the server process exists, and if the connection then fails it must still be cleaned up. Returning p after the catch covers these cases as well as the normal one. If Process.Start itself throws, p stays null and there is nothing to stop.

Take a server with process id 4120 that another client launched, and a second client whose calls to it all fail. Under the present lines CreateServer returns true, bInited stays false, and StopServer finds 4120 by name and kills it. Under the new lines CreateServer returns null, StopServer(null) returns at once, 4120 keeps running and CreateClient still returns false. Now take no server running and a launch that gives process 5304 but never answers. Today 5304 is killed as the only match; with the new lines it is killed because it is the very process that was started.

Two clients starting at the same moment are also handled better. Both may see no server and both launch one, and then the first entry in the array need not be the process that the failing client launched. Holding the Process object removes that guess. If the launched process has already ended by itself, HasExited is true and Kill is skipped, so the failing client does not go on to hit a different process with the same name.

There is a price. A server that hangs and was launched elsewhere is no longer swept away by a failed attempt, so the next CreateClient finds it running again and fails again until somebody ends it. I accept that, because this class cannot tell a hung server from one that is busy or refuses only this client, and killing it could cost other users their work. The comments on CreateServer, StopServer and CreateClient describe the old behaviour and have to follow.

A test should pin down both sides with a stand-in executable that never offers the remote object. If it is already running before CreateClient, the call returns false and the process is still alive. If CreateClient launches it, the call returns false and the process is gone. The second case is worth running with a console stand-in too, since WaitForInputIdle then throws and the process must still be stopped.

@@ -56,47 +56,49 @@
 		// Summary:
 		//     Create a remoting server program (SRMSvr52.exe) if a server program is not already running.
 		// Returns:
-		//     true, if server SRMSvr52.exe is loaded successfully or is already running; false otherwise.
-		private bool CreateServer() 
+		//     the process started by this call, even if it did not become ready in time;
+		//     null, if a server is already running or none could be started.
+		private Process CreateServer() 
 		{
 			// Returns at once when the server already runs, without checking that its remote
 			// object is registered yet.
 			if(ServerAlreadyRunning()) 
-				return true;
+				return null;
+			Process p = null;
 			try 
 			{
 
 				string dir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
 				// start server and wait until it created the remote object
-				Process p = Process.Start(System.IO.Path.Combine(dir,"SRMSvr52.exe"));
+				p = Process.Start(System.IO.Path.Combine(dir,"SRMSvr52.exe"));
 				// Waits at most 20 s for the server's message loop to go idle. WaitForInputIdle
-				// throws for a process without a GUI; the catch turns that into false.
+				// throws for a process without a GUI; the started process is returned all the same.
 				if(p.WaitForInputIdle(20000))
 				{
 					// Idle alone does not prove the remote object exists, so a short extra pause
 					// follows before the first remote call.
 					System.Threading.Thread.Sleep(200);
-					return true;
 				}
 			} 
 			catch 
 			{}
-			return false;
-		}
-
-		// Summary:
-		//     Kill the server (SRMSvr52.exe) because PG5 does not need the server any more.
-		private void StopServer() 
-		{
-			string ExeName = "SRMSvr52";
-			// Only the first process found by that name is killed, even if this process did not
-			// start it.
-			if(Process.GetProcessesByName(ExeName).Length>0)
-			{
-				Process[] cp = Process.GetProcessesByName(ExeName);
-				Process serverProcess = cp[0];
-				serverProcess.Kill();
+			return p;
+		}
+
+		// Summary:
+		//     Kill the server (SRMSvr52.exe) that a failed connection attempt has started itself.
+		// Parameters:
+		//   [in] startedServer
+		//     process returned by CreateServer; null, if the attempt did not start a server.
+		private void StopServer(Process startedServer) 
+		{
+			// A server that was already running may serve other clients, so it is left alone.
+			if(startedServer == null)
+				return;
+			if(!startedServer.HasExited)
+			{
+				startedServer.Kill();
 			}
 		}
 		#endregion
@@ -162,12 +164,12 @@
 		public bool CreateClient(string sname) 
 		{
 			bool result = false; 
-			// Once connected, further calls return false, not true. The result of CreateServer is
-			// ignored; if the server is missing, Connect fails and StopServer runs.
+			// Once connected, further calls return false, not true. If the server is missing or
+			// does not answer, Connect fails and StopServer ends the server started here, if any.
 			if(!bInited) 
 			{
-				// start the server
-				this.CreateServer();
+				// start the server, and remember the process if it was this call that started it
+				Process startedServer = this.CreateServer();
 				// once the server is created remoting channel access possible... 
 				if(this.ConnectTo(sname)) 
 				{
@@ -187,9 +189,9 @@
 							System.Threading.Thread.Sleep(200);
 						}
 					}
-					//on any error StopServer
+					//on any error stop the server, but only the one started by this call
 					if (!bInited)
-						StopServer();
+						StopServer(startedServer);
 				}
 			}
 			return result;
